When a page departs, its focused control is forgotten, so a user who comes back to a half-filled page has to find their place again. The page's continuity should still be able to say which control had focus at departure, until focus moves on or the page is reset.

Depart is only a call to ObserveFocus(null, null), which writes null into both FocusedControlId and TextEditingToken of State. Clearing them is right, since a page that is away should not claim focus, but State is the only place the id is held. Once Depart returns, nothing here can tell a returning page where the user was.

I want to keep the live state exactly as it is and hold the departed control beside it, in a read-only DepartedControlId. Leaving FocusedControlId set through a departure would be shorter, but State would then report focus on a page that has none. Having each caller read State before Depart would spread the bookkeeping outside the object that exists to hold it. The editing token is not kept: it belongs to an editing session that departure ends.

Take control A focused with token "t". Today Depart leaves focus and token null and A is gone. With the change the state is the same and the observation revision still moves once, but DepartedControlId is A. A second Depart with nothing focused keeps A, because it falls back to the value already held. If B then gains focus, DepartedControlId becomes null, so a later blur and departure cannot bring back A. That clearing sits ahead of the early return in ObserveFocus, so it holds even for a repeated focus report. Reset drops the value along with the rest of the state, before handlers run.

Two limits remain. The id may name a control that a newer projection lacks, so whoever restores focus has to check it. The form host also reports a null focus itself; if that blur arrives before Depart, there is nothing to remember, and that order still has to be checked. Tests should pin focus then departure, double departure, new focus after departure, and reset.

@@ -113,6 +113,8 @@
     }
 
     public void ObserveFocus(Guid? controlId, string? editingToken) {
+        // A control gaining focus supersedes the one remembered from the last departure.
+        if (controlId is not null) DepartedControlId = null;
         // Repeating the same focus and token does nothing, so the observation revision moves only
         // on real changes.
         if (State.FocusedControlId == controlId && State.TextEditingToken == editingToken) return;
@@ -123,7 +125,20 @@
         _observationRevision++;
     }
 
-    public void Depart() => ObserveFocus(null, null);
+    /// <summary>
+    /// The control that had focus when the page last departed, or null once another focus or a Reset
+    /// supersedes it. A newer projection may no longer contain the control.
+    /// </summary>
+    public Guid? DepartedControlId { get; private set; }
+
+    /// <summary>
+    /// Clears the focus and editing token but remembers the focused control. Departing again with
+    /// nothing focused keeps the control already remembered.
+    /// </summary>
+    public void Depart() {
+        DepartedControlId = State.FocusedControlId ?? DepartedControlId;
+        ObserveFocus(null, null);
+    }
 
     /// <summary>
     /// Keeps layout state but drops the editing token, invalidates the old generation and raises
@@ -145,6 +160,7 @@
         _nativeGeneration++;
         _observationRevision++;
         State = MobileLayoutContinuityState.Empty with { PresentationKey = PresentationKey };
+        DepartedControlId = null;
         LastResult = null;
         LastFailure = null;
         _environment = null;
